Moving bins between schedules can be limited by day, but not by week. If a bin sits in both a week 1 and a week 2 round on the same day, a move meant for week 1 also pulls it out of the week 2 schedule. Let the person replicating a move ask for only the source's weeks to be affected, with bins landing in the destination's weeks. Existing moves must behave as before.

ScheduleTransferWithSameSetup finds the other schedules that hold a bin and moves the bin out of each. The query that picks them has only one optional limit, the day test behind replicateJustDay. Weeks are not considered there at all, and further down weeksToFind is always read from the schedule the bin is leaving. The destination's weeks therefore never play a part, even though toScheduleId is passed in.

That hurts where rounds alternate. Take a source that runs Monday in week 1, and a bin that is also in a Monday week 2 schedule. With day matching on, the present where clause accepts the week 2 schedule because Monday overlaps, so the bin is taken out of it. With the week limit on, the source's weeks are {1}, the other schedule's are {2}, nothing overlaps, and that schedule is left alone. The second half matters too: if the source and an old schedule run in week 1 and the destination in week 2, weeksToFind is {1} today, so the search looks in the week being left. With the limit on it becomes {2}.

I considered giving replicateOption another value, since its documentation only mentions 1 for day. That is risky: some caller may already send another string and rely on it meaning no day limit. It would also tie weeks to days, when the two limits are independent. A trailing optional boolean that defaults to false is safer. Calls written against the current signature still compile, the extra condition is simply true for them, and weeksToFind still comes from the old schedule. Weeks can then be combined with day matching or used alone.

Both week lists depend only on the two schedule ids, so I read them once, ahead of the loop over bins, and only when the limit is requested. I go through dc.Schedules and its ScheduleWeeks, the same relation weeksToFind already uses. The lists are materialised, so the membership test in the query works on plain integers, just as the day test does with daysToFindOption.

Some edges follow from this. Sharing one week is enough to qualify, so a schedule running in weeks 1 and 2 is still picked for a week 1 source, and its bin then follows the destination's weeks; the parameter documentation should say that. A source without weeks matches nothing, so no other schedule is touched. A destination without weeks leaves nothing to match, so a bin could be removed and not placed again; callers should pass a destination that has weeks. Tests should pin down the week 2 schedule surviving a week 1 move, the destination's weeks choosing the targets, the limit working with and without day matching, and unchanged results when the argument is omitted.

@@ -87,8 +87,21 @@
         /// <param name="templateId"></param>
         /// <param name="replicateOption">1 = day</param>
         /// <param name="user"></param>
-        public static void ScheduleTransferWithSameSetup(List<int> binIds, int fromScheduleId, int toScheduleId, int templateId, bool removeFromExistingRounds, bool addToExistingRounds, string replicateOption, string user, ZalroniaDataContext dc, ZalroniaMessageContext mc)
-        {
+        /// <param name="replicateJustWeeks">
+        /// When true, only schedules sharing at least one week with the source schedule give up the bin,
+        /// and the bin is added to schedules in the weeks of the target schedule. Can be combined with any replicateOption
+        /// </param>
+        public static void ScheduleTransferWithSameSetup(List<int> binIds, int fromScheduleId, int toScheduleId, int templateId, bool removeFromExistingRounds, bool addToExistingRounds, string replicateOption, string user, ZalroniaDataContext dc, ZalroniaMessageContext mc, bool replicateJustWeeks = false)
+        {
+            List<int> weeksToFindOption = new List<int>();
+            List<int> weeksofTarget = new List<int>();
+            // The weeks depend only on the two schedules, so they are read once for all bins.
+            if (replicateJustWeeks)
+            {
+                weeksToFindOption = dc.Schedules.Where(a => a.Id == fromScheduleId).SelectMany(a => a.ScheduleWeeks).Select(a => a.Week).ToList();
+                weeksofTarget = dc.Schedules.Where(a => a.Id == toScheduleId).SelectMany(a => a.ScheduleWeeks).Select(a => a.Week).ToList();
+            }
+
             // Duplicate ids in the input are processed once.
             foreach (int binId in binIds.Distinct())
             {
@@ -106,10 +119,12 @@
 
                 // Picks every leg-bin for this bin outside the source schedule; in day mode only
                 // schedules sharing a day with the source qualify, so with a Sunday source a
-                // Wednesday-only schedule is left alone.
+                // Wednesday-only schedule is left alone. The week limit works the same way, so with
+                // a week-1 source a week-2-only schedule keeps the bin.
                 List<ScheduleLegBin> liOldBins = (from s in dc.ScheduleLegs
                                                   from b in s.ScheduleLegBins
                                                   where s.ScheduleId != fromScheduleId && b.BinId == binId && (!replicateJustDay ? true : s.Schedule.ScheduleDays.Any(a => daysToFindOption.Contains(a.Day)))
+                                                     && (!replicateJustWeeks ? true : s.Schedule.ScheduleWeeks.Any(a => weeksToFindOption.Contains(a.Week)))
                                                   select b).Distinct().ToList();
                 foreach (ScheduleLegBin oldBin in liOldBins)
                 {
@@ -133,8 +148,18 @@
                         daysToFind = oldBin.ScheduleLeg.Schedule.ScheduleDays.Select(a => a.Day).ToList();
                     }
 
-                    // Weeks always come from the old schedule, in both modes.
-                    IEnumerable<int> weeksToFind = oldBin.ScheduleLeg.Schedule.ScheduleWeeks.Select(a => a.Week);
+                    // Weeks come from the old schedule, with or without day mode, unless the move is
+                    // limited by week; then the weeks of the target schedule are used.
+                    IEnumerable<int> weeksToFind;
+
+                    if (replicateJustWeeks)
+                    {
+                        weeksToFind = weeksofTarget;
+                    }
+                    else
+                    {
+                        weeksToFind = oldBin.ScheduleLeg.Schedule.ScheduleWeeks.Select(a => a.Week);
+                    }
 
                     // The bin leaves the old schedule before targets are queried, and this call
                     // submits its own changes.
